Extracting a whole archive to a folder works only for archives without a password, because there is no way to hand one to ExtractFiles. Callers should be able to pass archive, password and destination, in that order, with an empty password meaning none. Extraction without a password must keep working as it does. Since a wrong password makes failure ordinary, a failed extraction must also release the archive file.

ExtractFiles takes an archive path and a destination directory, and opens the archive with a bare ZipInputStream over File.OpenRead. Nothing between that and the first GetNextEntry sets a password, so an encrypted entry has no key to be read with. Other parts of the program do work with protected archives: the raw import preprocessor has a zipFilePassword in hand and wants to call ExtractFiles with the import file, that password and a temporary directory. That call fixes the argument order for me, with the password in the middle.

I prefer a second overload to an optional parameter. An optional password would have to come last, which does not fit that order, and it would change the signature that already compiled callers bind to. The two-argument form can simply pass null as the password, so there is one extraction loop and not two that drift apart. For opening the archive I use GetZipStream, which the import code already calls with a file name and a password. It should treat null and an empty string as no password, and that is worth confirming because the old form now relies on it.

The second need is about failure. Today the stream is closed in two places, just before the CodeException for an entry outside the destination and after the loop. If GetNextEntry or FileUtils.WriteStreamToFile throws, neither is reached and the file handle stays open until finalization. With passwords, a wrong one is an everyday way to get there, and a caller who then wants to delete or replace the archive could find it locked. A using block around the loop covers every exit, so both explicit Close calls become unnecessary.

Take C:\in\data.zip with one encrypted entry a.csv and the destination C:\out. Under the present lines the target path is C:\out\a.csv, but the stream has no password, so the read inside WriteStreamToFile most likely throws a ZipException and data.zip stays open. Under the new lines, the right password lets the same path receive the decrypted content, while a wrong one should still throw, but with data.zip closed as the exception leaves. For an unencrypted archive passed to the two-argument form, the password is null and the entries go to the same paths as before.

The destination check, its message and the order of work stay put: the directory is still created before the archive is opened, and files written before a failing entry still remain on disk. I don't clean those up, since the method already documents that for the outside entry. Tests should pin down a round trip through ZipFiles with a password and back, the two-argument form on a plain archive, an empty password behaving like null, and a wrong password after which the archive can be deleted straight away.

@@ -41,6 +41,15 @@
 		/// </summary>
 		public static void ExtractFiles(string zipFile, string destinationDirectory)
 		{
+			ExtractFiles(zipFile, null, destinationDirectory);
+		}
+
+		/// <summary>
+		/// Extracts like the overload without a password; with a password, encrypted entries are
+		/// decrypted with it. The archive is closed even when the extraction fails.
+		/// </summary>
+		public static void ExtractFiles(string zipFile, string password, string destinationDirectory)
+		{
 			if (!Directory.Exists(destinationDirectory))
 			{
 				Directory.CreateDirectory(destinationDirectory);
@@ -54,24 +63,23 @@
 				destinationRoot += Path.DirectorySeparatorChar;
 			}
 
-			ZipInputStream s = new ZipInputStream(File.OpenRead(zipFile));
+			using (ZipInputStream s = GetZipStream(zipFile, password))
+			{
+				ZipEntry entry = s.GetNextEntry();
 
-			ZipEntry entry = s.GetNextEntry();
-			
-			while (entry != null)
-			{
-				string filename = destinationDirectory + @"\" + entry.Name;
-				string fullPath = Path.GetFullPath(filename);
-				if (!fullPath.StartsWith(destinationRoot, StringComparison.OrdinalIgnoreCase))
+				while (entry != null)
 				{
-					// Files written before this entry stay on disk.
-					s.Close();
-					throw new CodeException("Zip entry " + entry.Name + " lies outside the destination directory " + destinationDirectory);
+					string filename = destinationDirectory + @"\" + entry.Name;
+					string fullPath = Path.GetFullPath(filename);
+					if (!fullPath.StartsWith(destinationRoot, StringComparison.OrdinalIgnoreCase))
+					{
+						// Files written before this entry stay on disk.
+						throw new CodeException("Zip entry " + entry.Name + " lies outside the destination directory " + destinationDirectory);
+					}
+					FileUtils.WriteStreamToFile(filename, s);
+					entry = s.GetNextEntry();
 				}
-				FileUtils.WriteStreamToFile(filename, s);
-				entry = s.GetNextEntry();
 			}
-			s.Close();
 		}
 
 		/// <summary>
